The research profile panel translates its headings only once, when it is initialized. If the player switches the game language later, the title, level and booster headings keep the old language, while the next booster shown gets its name in the new one, so the panel mixes two languages. A switch made while the panel is open changes nothing on it.

The panel should follow the game language. Opening it should bring its headings and any booster texts already on it up to date, and a switch while it is open should show at once. Existing callers should need no changes.

The three headings, TitleText, levelTitle and boosterTitle, get their text in Initialize and nowhere else that I can rely on; the comment there even says they are localized once, at initialization. The booster's name is different: ChangeShow asks LocalizationManager for its translation each time a booster is shown. So one panel has two kinds of translated text with two different lifetimes, and only one of them notices a language switch.

A concrete case makes it plain. Say the game starts in English, the panel is initialized, and the player then switches to French. Today a ChangeShow call for a booster with a count of 3 writes the name from the French terms and "3" into both levelTxt and levelinIconTxt, but the heading above it is still the English text from Initialize. Closing and reopening does not help, because Open only calls base.Open. The mixture lasts until Initialize runs again.

The second gap is a switch made while the panel is up. Nothing here listens for one, so the name stays as ChangeShow left it, and so do the effect lines, until some caller shows a booster again. The presenter calls Initialize, Open, ChangeShow and Close, and it passes the booster only to ChangeShow. Repairing this from outside would mean the presenter tracking the language and replaying its last booster, which is the view's own concern.

The smallest remedy would be to move the heading translations from Initialize to Open. That covers the reopening case but not the live one. I want both, so the headings go into a method of their own, LocalizeHeadings, which Initialize still calls; a panel that is initialized but not yet opened therefore looks as it does now. Open and the language handler then reach the same method through LocalizeTexts, which also rewrites the booster's texts if there are any.

For the live case I use the OnLocalizeEvent that LocalizationManager offers. It is a parameterless static event raised when the library relocalizes, which is after the current language has been set, so GetTermTranslation answers in the new language by then. The alternative is comparing the language every frame, which is more work for a panel that is usually closed. The event may also fire for reasons other than a switch, but rewriting the same texts in the same language does no harm.

To rewrite the booster's texts the view has to know which booster is on it, so ChangeShow now keeps it in shownBooster. I could simply call ChangeShow again with that value, but that would also fetch the icon and recolour every RarityColor image, none of which depends on language. Instead I separate the texts into FillBoosterTexts: the name, the level and the loop over boostersText. The rarity word comes from the enum's ToString, not from a translation, so it stays in ChangeShow with its colour.

The level is not translated either, yet I put it with the name and the effect lines on purpose. The view holds a reference to the model, so a rewrite reads whatever the model contains at that moment. If the booster's count had gone from 3 to 4 in the meantime, refreshing the effect lines but not the level could leave figures that belong to different levels side by side. Writing them together keeps them consistent, and in a plain ChangeShow call both level texts get the same value as before.

When to remember the booster matters a little. I assign shownBooster after FillBoosterTexts returns, not at the top of ChangeShow. If filling the texts throws for some booster, that exception reaches the caller as it does today, but the view does not then repeat the failure from Open or from inside a library event, where it would be harder to trace. The cost is that a rewrite after such a failure uses the previous booster's texts, which I accept since the panel is half filled at that point anyway.

A static event outlives any panel, so the subscription needs care. Open detaches the handler before attaching it, which leaves one subscription even if Open is called twice in a row; Close detaches it, which is harmless when it was never attached. While closed, the panel does no work on a language switch, and the call in Open catches up afterwards. That is also why shownBooster is not cleared on Close: reopening without a new ChangeShow should still give texts in the right language.

There is also the panel that is destroyed while open, for example by a scene change, and so never gets its Close call. The handler would then write to a dead Text. I considered an OnDestroy method, but SubMenuView may have one of its own, and hiding it could skip its cleanup; that would have to be checked first. Testing TitleText against null inside the handler avoids the question, because Unity treats a destroyed component as equal to null. In that case the handler detaches itself and returns.

For callers, every public method keeps its signature and its meaning. The visible differences are that Open now rewrites the headings and any remembered booster's texts, and that an open panel reacts to a switch. In the usual sequence, where Open is probably followed straight away by ChangeShow, the texts of the previous booster are written once more and then replaced. That is a few term lookups on a menu opening, and I do not think it justifies tracking which language the texts were last written in.

A test should initialize the view in one language, switch, open it, and expect the three headings in the second language. Another should show a booster with a count of 3, switch while the panel is open, and expect the name and effect lines translated with both level texts still "3". It should also check that a switch after Close leaves the texts alone until the next Open, that opening before any ChangeShow works with no booster remembered, and that destroying an open panel and then switching raises nothing. I would also confirm that the event's signature matches in the localization library version the project uses.

@@ -3,6 +3,8 @@
  * icon, level, and one line per booster effect. Each effect value is a multiplier shown as a
  * signed percentage. A line uses a general template, or a single-target template with the target's
  * name when the effect targets one show, genre or talent class.
+ * While the panel is open its texts follow a change of the game language, and opening it picks up
+ * a change that was made while it was closed.
  */
 using Belvovia;
 using I2.Loc;
@@ -36,12 +38,23 @@
         public Text[] boostersText;
         public Button previousBtn;
 
+        // The booster whose texts are on the panel, kept so that they can be written again in
+        // another language. Null until ChangeShow has filled the panel once.
+        private BoosterModel shownBooster;
+
 
 
         public override void Initialize()
         {
             base.Initialize();
-            // The static headings are localized once, at initialization.
+            LocalizeHeadings();
+        }
+
+        /// <summary>
+        /// Writes the static headings in the current language.
+        /// </summary>
+        private void LocalizeHeadings()
+        {
             TitleText.text = LocalizationManager.GetTermTranslation("UI/MENU_RESEARCHPROFILE_TITLE");
             levelTitle.text = LocalizationManager.GetTermTranslation("UI/MENU_RESEARCHPROFILE_LEVEL"); 
             boosterTitle.text = LocalizationManager.GetTermTranslation("UI/MENU_RESEARCHPROFILE_BOOSTER");
@@ -50,11 +63,46 @@
         public override void Open()
         {
             base.Open();
+            // The language may have changed while the panel was closed.
+            LocalizeTexts();
+            // Detached first, so that opening twice in a row leaves a single subscription.
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         }
 
         public override void Close()
         {
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
             base.Close();
+        }
+
+        /// <summary>
+        /// Called by the localization library while the panel is open.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            // A panel destroyed while open never gets its Close call, and the static event would
+            // keep calling it. Unity reports the destroyed heading as null.
+            if (TitleText == null)
+            {
+                LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+                return;
+            }
+
+            LocalizeTexts();
+        }
+
+        /// <summary>
+        /// Writes the headings, and the texts of the booster on the panel if there is one, in the
+        /// current language.
+        /// </summary>
+        private void LocalizeTexts()
+        {
+            LocalizeHeadings();
+            if (shownBooster != null)
+            {
+                FillBoosterTexts(shownBooster);
+            }
         }
 
         /// <summary>
@@ -62,19 +110,33 @@
         /// </summary>
         public void ChangeShow(BoosterModel booster)
         {
-            boosterName.text = LocalizationManager.GetTermTranslation("LootboxItemTitle/" + booster.boosterTeam);
             rarityTxt.text = booster.rarity.ToString();
             // The rarity enum value indexes the shared colour table, and the same colour is then
             // copied to every RarityColor image.
             rarityTxt.color =Booster.Instance.RarityColor[(int)booster.rarity];
             iconSprite.sprite = Utility.GetIcon("Item Display/" + booster.boosterTeam);
-            // The level appears both in the detail text and on the icon.
-            levelinIconTxt.text = levelTxt.text = booster.count.ToString();
 
             for (int i = 0; i < RarityColor.Length; i++)
             {
                 RarityColor[i].color = rarityTxt.color;
             }
+
+            FillBoosterTexts(booster);
+            // Remembered only after the texts are filled, so that a language change never repeats
+            // a booster that could not be shown.
+            shownBooster = booster;
+        }
+
+        /// <summary>
+        /// Writes the booster's name, its level and one line per effect in the current language.
+        /// The level is written along with the effects so that both come from the same state of
+        /// the booster.
+        /// </summary>
+        private void FillBoosterTexts(BoosterModel booster)
+        {
+            boosterName.text = LocalizationManager.GetTermTranslation("LootboxItemTitle/" + booster.boosterTeam);
+            // The level appears both in the detail text and on the icon.
+            levelinIconTxt.text = levelTxt.text = booster.count.ToString();
 
             // The loop runs over boostersText, so the booster's boostersAmount, boosterTarget and
             // Boosters need at least as many entries as there are text fields.
